Writing several plain settings on Vulkan, such as SNRBalance, TDNR and ServiceDate, takes a separate Execute of VulkanSetData, and so a separate earom write, for each one. Anything passed after the first ID and value is silently ignored. Let a caller pass further ID and value pairs after a plain ID and have them all stored by one earom write. If any item fails, all must return to their old values. Incomplete pairs, repeated IDs and non-plain IDs among the extras should fail with Err_Unknown before anything changes. The result still carries the first item. Calls with one pair, sticker IDs and all other IDs behave as today.

Execute takes a params array, but it uses only the front of it. When args.Length is above zero it stores args[0] in DataID and args[1] in DataValue, and the switch on DataID goes on from there. The plain IDs lead straight to ActivateEaromController. Nothing in that stretch looks at args[2] or beyond, so a longer list is accepted without complaint and the rest of it is lost.

Take Execute(DataID.SNRBalance, 5, DataID.TDNR, 7). Under the present lines DataID becomes SNRBalance, DataValue becomes 5, and the other two elements are never read. The activity can finish successfully while TDNR was never touched. To store both, a caller needs two calls, and each call that gets as far as the controller creates a new EaromController. That is twice the traffic with the device, and a failure between the two calls leaves one setting new and the other old.

The argument list is the natural place for the extension. Its shape is already "ID, then value", so repeating the pair reads as the same convention carried on. A separate batch class would have to repeat the saving, the rollback and the controller handling that this activity already has. A new public property for extra items would split one request over two steps and could leave stale items on an instance that is used again.

I limit the extras to the plain IDs. The sticker cases edit the earom itself before they activate the controller, and the remaining IDs go to the base class, so neither has the simple "save old value, set new value" shape that a joint rollback needs. For those leading IDs, further arguments stay ignored as they are now, and the comment on Execute says so. The program calls Execute with WriteCellData and a null value, for instance, and that call never reaches the new path.

The rollback decides most of the design. Today there is one origValue, and both End and the Error branch put it back for the current DataID. With several items, each extra needs its own saved value, so I keep a small private ExtraItem holding the ID, the value and the Original. Original stays null until just before that item's new value goes into the data block, which lets the rollback tell applied items from those never reached.

RestoreOriginalValues then becomes the single way back. It walks the extras from last to first, skips those without an Original, and finishes with the leading item. Reverse order matters if setting one value influences another one in the data block; I cannot rule that out from here, and undoing in reverse is right either way. It reads origValue without a check, because End tests it first and the other two callers only run once it has been captured.

The extras go into the data block after the leading value is accepted and before the controller exists. If the data block refuses one, nothing has gone to the device yet. ApplyExtraItems rolls everything back on the spot, sets Result.Error to the item's own error, raises the Error update and returns false. I do not leave that to End, because End restores only when Result.Success is false, and on an instance that succeeded earlier that flag may still be true.

With the example above, suppose SNRBalance was 3 and TDNR was 4. The new lines save 3 and set 5, then save 4 and set 7, and only then create one controller. If the controller reports Error, TDNR goes back to 4 and SNRBalance to 3, and the controller's error is passed on as before. If TDNR is refused while it is being applied, the same two values return and no controller is created at all.

Malformed lists need a clear answer. Execute(DataID.SNRBalance, 5, DataID.TDNR) has three elements, so args.Length % 2 is 1 and CollectExtraItems refuses it. It also refuses an extra that is not a DataID, one outside the plain set, and one that repeats an ID already in the call. A repeated ID has no sensible meaning, since two values would compete for one setting. The refusal comes before the data block changes, so a partly bad list never becomes a partial write.

For the error code I use Err_Unknown. A dedicated code for bad arguments would say more, but the error type is defined elsewhere and adding to it goes beyond this need. Throwing an exception would be a new kind of failure for callers who already watch the Updated event and the return value. This is the one place where a caller could notice a difference with input that passes today: surplus arguments after a plain ID used to be dropped, and now they are either written or refused.

Reusing one instance deserves care. The extras are cleared at every Execute, whichever ID leads, so items from an earlier call cannot slip into a later write or rollback. On a refusal I also set origValue to null. DataID already names the new item by then, and an old saved value from a previous call would otherwise be put back under the wrong ID if End ran with Success still false.

The Error branch has its own switch listing the plain IDs, only to decide whether to roll back. Validating the extras needs the same question answered, so I move it into IsPlainDataID and let the branch call that. The condition stays the same: a failed sticker write is still not rolled back there. The case labels in Execute remain, because they route the call and read well beside the sticker cases. A new plain ID would therefore have to go into both, which is no worse than the two lists there are now.

The successful outcome needs no new handling for the extras, because their values are already in the data block when the controller starts and repeated IDs are refused. The result keeps describing the leading item, and the comment on Execute states that. A caller who wants the others knows the values it passed. Collecting several data items in the result would touch a type that other activities probably share, so I leave that alone.

Tests should pin down that two pairs cause exactly one controller run and that both values remain afterwards. They should check that a controller error restores both, that a refused second item restores both without any controller run, and that End after either failure leaves the old values standing. The three-element list, a repeated SNRBalance and a sticker ID among the extras should each give false and Err_Unknown with the data block untouched. A single pair, and a call without arguments on an instance built with an ID, should behave as before.

@@ -4,8 +4,10 @@
  * ActivateEaromController. For the two sticker IDs it first edits the earom stickers and
  * checksums. Every other ID goes to SetDataActivity.Execute. The controller's Updated events
  * decide the result: Done confirms the value, and Error rolls back the saved original. End also
- * restores the original value when the activity did not succeed.
+ * restores the original value when the activity did not succeed. A plain ID and its value may be
+ * followed by more plain ID and value pairs, which share its earom write and its rollback.
  */
+using System.Collections.Generic;
 using PRIRONOR.DevicePackage.Kernel;
 using PRIRONOR.DevicePackage.Task;
 
@@ -18,9 +20,21 @@
         /// restored on failure. It stays null if the write never reached that step.
         /// </summary>
         private DataItem origValue;
+        /// <summary>
+        /// Further plain items for the same earom write, in the order the caller gave them.
+        /// </summary>
+        private List<ExtraItem> extraItems = new List<ExtraItem>();
         private EaromController slave;
         private VulkanData dataBlock;
 
+        private class ExtraItem
+        {
+            public DataID ID;
+            public object Value;
+            // Null until the item's new value is about to go into the data block.
+            public DataItem Original;
+        }
+
         public VulkanSetData()
         {
             this.dataBlock = (VulkanData)DeviceContext.GetDataBlock();
@@ -35,7 +49,7 @@
         public override void End()
         {
             if (!Result.Success && origValue != null)
-                DeviceContext.SetDataToDataBlock(DataID, origValue.Data);
+                RestoreOriginalValues();
             if (slave != null) slave.End();
             base.End();
         }
@@ -59,6 +73,9 @@
                     return false;
                 }
 
+                // The extra items must be in the data block too before the one earom write starts.
+                if (!ApplyExtraItems()) return false;
+
                 // The handler is attached before Execute, so updates raised during Execute still
                 // reach it. Execute's return value becomes this method's result.
                 slave = new EaromController();
@@ -75,6 +92,75 @@
             return success;
         }
 
+        private void RestoreOriginalValues()
+        {
+            // Last one first, so the changes are undone in reverse order.
+            for (int i = extraItems.Count - 1; i >= 0; i--)
+            {
+                ExtraItem item = extraItems[i];
+                if (item.Original != null)
+                    DeviceContext.SetDataToDataBlock(item.ID, item.Original.Data);
+            }
+            DeviceContext.SetDataToDataBlock(DataID, origValue.Data);
+        }
+
+        private bool ApplyExtraItems()
+        {
+            foreach (ExtraItem item in extraItems)
+            {
+                item.Original = DeviceContext.GetDataFromDataBlock(item.ID);
+                DataItem d = DeviceContext.SetDataToDataBlock(item.ID, item.Value);
+                if (d.Error != DevicePackageError.Err_None)
+                {
+                    RestoreOriginalValues();
+                    Result.Error = d.Error;
+                    Update(ActivityEventState.Error);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool CollectExtraItems(object[] args)
+        {
+            List<DataID> ids = new List<DataID>();
+            ids.Add(DataID);
+            bool valid = args.Length % 2 == 0;
+            for (int i = 2; valid && i < args.Length; i += 2)
+            {
+                valid = args[i] is DataID && IsPlainDataID((DataID)args[i]) && !ids.Contains((DataID)args[i]);
+                if (valid)
+                {
+                    ExtraItem item = new ExtraItem();
+                    item.ID = (DataID)args[i];
+                    item.Value = args[i + 1];
+                    extraItems.Add(item);
+                    ids.Add(item.ID);
+                }
+            }
+            if (!valid)
+            {
+                // Nothing of this call is in the data block yet, so End must not restore anything.
+                origValue = null;
+                Result.State = ActivityEventState.Error;
+                Result.Error = DevicePackageError.Err_Unknown;
+                Update();
+            }
+            return valid;
+        }
+
+        private static bool IsPlainDataID(DataID id)
+        {
+            return id == DataID.SNRBalance || id == DataID.StandardCalibrationWeight
+                || id == DataID.AutoZeroFlag || id == DataID.Lin5Flag
+                || id == DataID.TDNR || id == DataID.ServiceDate;
+        }
+
+        /// <summary>
+        /// Takes a data ID and its value. After a plain ID, more pairs of plain ID and value may
+        /// follow; all of them are stored by one earom write or none is. The result's DataItem is
+        /// that of the first pair. After any other ID, further arguments are ignored.
+        /// </summary>
         public override bool Execute(params object[] args)
         {
             bool success = true;
@@ -83,10 +169,12 @@
             {
                 Result.Initialized = true;
             }
+            // Extra items of an earlier call must not take part in this one.
+            extraItems.Clear();
             if (args.Length > 0)
             {
                 DataID = (DataID)args[0];
-                // When arguments are given, they must be the data ID followed by its value.
+                // When arguments are given, they must start with the data ID and its value.
                 DataValue = args[1];
             }
             switch (DataID)
@@ -97,6 +185,7 @@
                 case DataID.Lin5Flag:
                 case DataID.TDNR:
                 case DataID.ServiceDate:
+                    if (!CollectExtraItems(args)) return false;
                     return ActivateEaromController();
                 case DataID.Sticker_All:
                     // A failed sticker update returns false without calling Update, and earom
@@ -162,17 +251,8 @@
                     case ActivityEventState.Error:
                         // Only the six plain IDs are rolled back here, so a failed sticker write
                         // leaves the data block as changed.
-                        switch (DataID)
-                        {
-                            case DataID.TDNR:
-                            case DataID.ServiceDate:
-                            case DataID.Lin5Flag:
-                            case DataID.SNRBalance:
-                            case DataID.StandardCalibrationWeight:
-                            case DataID.AutoZeroFlag:
-                                DeviceContext.SetDataToDataBlock(DataID, origValue.Data);
-                                break;
-                        }
+                        if (IsPlainDataID(DataID))
+                            RestoreOriginalValues();
                         Result.State = ActivityEventState.Error;
                         Result.Error = r.Error;
                         Update();
